The rule that scales HP, ATK and Avoid by a hero's per-stat proportion is spelled out separately in five places: PvP enemy level stats, PvE enemy level stats, the PvE stage bonus, and the two growth previews for star and level changes. Changing the rule, or letting another stat grow with level, means finding and matching every copy, and a missed one makes the preview disagree with the real numbers. State the rule once and have all five places follow it. Every stat value, preview key, preview text and entry order must stay exactly as today.

The same piece of knowledge sits in five spots of this class: HP goes with f_fHpRadio, ATK goes with f_fAtkRadio, and Avoid goes with f_fAvdioRadio. The PvP part of GetProperty has it as an if chain over the level table. The PvE part has it once for the stage bonus off the test field and again for the level part. GetChangPro has it twice more, unrolled stat by stat, in the RisingStar and Upgrade branches.

None of these copies is wrong today, so this is not a bug hunt. The trouble is that they have to agree and nothing makes them. The previews are supposed to reflect the same growth rule the stats use, yet they repeat the product by hand, with a before line and an after line for each of three stats. A slip such as pairing the ATK value with the HP ratio would compile cleanly and only show up as a slightly wrong number in a window.

Adding a stat that grows with level is the change I expect to hurt most. Someone would extend the PvP chain, then the PvE stage chain, then the PvE level chain together with its field multiplier, and then add a stanza to each preview branch. Forgetting one would give a stat that grows in one kind of battle and not in another, or grows without appearing in the preview.

So I want the set of growing stats, the pairing of stat to ratio, and the preview names to sit together, with the five places asking for them. An ordered array, ms_GrowthProperties, holds the three stats. GetGrowthRadio picks one of three ratios for a stat, GetProportionRadio feeds it the hero's proportions, and GetGrowthName supplies the preview key. GetLevelPart and GetStagePart combine these with the relevant config table.

I consider splitting GetProperty into one method per side instead, since it is long. That would make it easier to read, but it would move the copies around rather than remove them, and the previews would still carry their own. The duplication of the rule is the actual weakness, so I leave the shape of GetProperty alone and only collapse the chains.

I also consider a single helper that takes an already-read table value and scales it. It would be shorter, but it would force the level table to be read for every stat, move speed included. The present chains read the level table only for HP, ATK and Avoid. I do not know how that table answers for other stats, so both part helpers check IsGrowthProperty first and return 0 before touching either config argument. That keeps the set of table reads the same as it is now.

The field multiplier needs the same care. In the PvE chain each of the three stats is multiplied by its own field value after the level part is added, and any other stat passes through untouched. GetGrowthRadio returns 1 for a stat it does not know, so multiplying by its result leaves such a stat as it is. The same function can therefore serve both the hero proportions and the field values, which removes a second pairing of stat to ratio.

A worked case for PvE health: take base 50, level HP 1000, proportion 0.8, star ratio 1.5, field HP multiplier 2 and no stage bonus. The present lines compute 50 + 1000 * 0.8 * 1.5 = 1250 and then double it to 2500. The new lines get 1200 from GetLevelPart, add it to 50, and multiply by the 2 that GetGrowthRadio picks, again 2500. For a move speed of 3, the present chain matches nothing and leaves 3; the new lines add 0 and multiply by 1, which is also 3.

PvP has no star scaling, so its call passes 1.0f as the star ratio. With base 50, level HP 1000 and proportion 0.8 the result is 850 before and after. Multiplying by exactly one does not disturb a float, so a separate helper without the star argument would gain nothing. I prefer the explicit 1.0f at the call, because it states the PvP rule that the comment above it already describes.

The previews need the most attention, because their output is text. In the RisingStar branch each entry is the old and new value joined by a comma. With level HP 1000, proportion 0.8 and star ratios 1 and 1.5, the entry under 生命值 is "800,1200" today and remains "800,1200". In the Upgrade branch a stat whose value does not move is left out, and the rest are a rounded difference with a trailing space, so 120.34 to 135.71 still gives "15.4 ". I keep both formats untouched inside the loops.

Order matters as well. The entries go into a Dictionary, and a caller that walks it probably sees them in the order they were added. ms_GrowthProperties therefore lists HP, ATK and Avoid in that sequence, which is the order the stanzas use today. The keys stay the same three literals, because a window probably looks them up by that text. The products also keep their order of multiplication, value then proportion then star, so I expect no float drift in the displayed strings.

The star ratio is looked up for every product in the previews today. In the new code RisingStar reads it once for the star before and once for the star after, and Upgrade reads it once for the hero's current star. The arguments are the same throughout the branch, so this is equivalent as long as GetRisingStarRadio is a plain table lookup, which it probably is and is worth a quick check. The clamps on preLevel and curLevel run earlier and are not affected.

GetGrowthName needs an answer for a stat it has no name for. None of the three listed stats reaches that line, but somebody who extends the array and forgets the name would. Falling back to the enum name gives a visible, distinct key instead of an exception or an empty one. The comment on the array says which two helpers need a matching entry, and all of them sit in this one class.

A test should pin a PvP and a PvE value for each of the three stats, with different proportions so that a swapped ratio shows up. It should also cover a PvE hero above stage 1 off the test field and one stat outside the group, such as move speed, which must come back as its base value alone there. For the previews I would compare the full strings and the entry order in both modes, including an Upgrade call with equal levels, which must return an empty dictionary, and an unknown sType, which must still return null.

@@ -6,6 +6,9 @@
  * property goes through GetProperty, which combines the layers differently for each side. It also
  * re-reads the current field id and battle flag from CSSceneMgr on every call, so one cached
  * instance can give different numbers in different scenes. ClearData empties all three caches.
+ * The stats that grow with level, their ratios and their preview names are stated once, in
+ * ms_GrowthProperties and the growth helpers below GetProperty; the enemy stats and GetChangPro
+ * both use them.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +90,17 @@
         string m_sHeroName;
         bool m_bIsPlayer; //是不是玩家的英雄
         bool m_bIsPvp; //是不是pvp
+
+        /// <summary>
+        /// Stats that grow with level, in the order GetChangPro adds them. A stat added here also
+        /// needs its ratio in GetGrowthRadio and its name in GetGrowthName.
+        /// </summary>
+        static readonly EProperty[] ms_GrowthProperties =
+        {
+            EProperty.eP_MaxHp,
+            EProperty.eP_ATK,
+            EProperty.eP_Avoid
+        };
 
 
         /// <summary>
@@ -177,18 +191,7 @@
                     // PvP uses the enemy level table with no star or stage scaling; only MaxHp,
                     // ATK and Avoid get a level part, each scaled by its per-hero proportion.
                     CSHeroLevelBasePropertyCfg tHeroLevelBasePropertyCfg = CSHeroLevelBasePropertyCfg.GetEnemyData(uCurLevel);
-                    if (EProperty.eP_MaxHp == ePro)
-                    {
-                        fPro += tHeroLevelBasePropertyCfg.GetProperty(EProperty.eP_MaxHp) * tHeroPropertyProportionCfg.f_fHpRadio;
-                    }
-                    else if (EProperty.eP_ATK == ePro)
-                    {
-                        fPro += tHeroLevelBasePropertyCfg.GetProperty(EProperty.eP_ATK) * tHeroPropertyProportionCfg.f_fAtkRadio;
-                    }
-                    else if (EProperty.eP_Avoid == ePro)
-                    {
-                        fPro += tHeroLevelBasePropertyCfg.GetProperty(EProperty.eP_Avoid) * tHeroPropertyProportionCfg.f_fAvdioRadio;
-                    }
+                    fPro += GetLevelPart(tHeroLevelBasePropertyCfg, tHeroPropertyProportionCfg, ePro, 1.0f);
                 }
                 else
                 {
@@ -259,41 +262,108 @@
                         // Off the test field the stage bonus is added only for MaxHp, ATK and
                         // Avoid, scaled by the per-hero proportion.
                         CSHeroStagePropertyCfg tHeroStagePropertyCfg = CSHeroStagePropertyCfg.GetData(m_sHeroName, uMonsterStageLevel, false);
-                        if (EProperty.eP_MaxHp == ePro)
-                        {
-                            fPro += tHeroStagePropertyCfg.GetProperty(ePro) * tHeroPropertyProportionCfg.f_fHpRadio;
-                        }
-                        else if (EProperty.eP_ATK == ePro)
-                        {
-                            fPro += tHeroStagePropertyCfg.GetProperty(ePro) * tHeroPropertyProportionCfg.f_fAtkRadio;
-                        }
-                        else if (EProperty.eP_Avoid == ePro)
-                        {
-                            fPro += tHeroStagePropertyCfg.GetProperty(ePro) * tHeroPropertyProportionCfg.f_fAvdioRadio;
-                        }
+                        fPro += GetStagePart(tHeroStagePropertyCfg, tHeroPropertyProportionCfg, ePro);
                     }
 
                     // The level part is scaled by proportion and star, then the field multiplier
                     // scales the whole sum, base and stage included. Example: base 50, level HP
                     // 1000, proportion 0.8, star 1.5, field HP 2 gives (50 + 1200) * 2 = 2500.
-                    if (EProperty.eP_MaxHp == ePro)
-                    {
-                        fPro += tHeroLevelBasePropertyCfg.GetProperty(EProperty.eP_MaxHp) * tHeroPropertyProportionCfg.f_fHpRadio * fStarRadio;
-                        fPro *= fFieldFortHpRadio;
-                    }
-                    else if (EProperty.eP_ATK == ePro)
-                    {
-                        fPro += tHeroLevelBasePropertyCfg.GetProperty(EProperty.eP_ATK) * tHeroPropertyProportionCfg.f_fAtkRadio * fStarRadio;
-                        fPro *= fFieldFortAtkRadio;
-                    }
-                    else if (EProperty.eP_Avoid == ePro)
-                    {
-                        fPro += tHeroLevelBasePropertyCfg.GetProperty(EProperty.eP_Avoid) * tHeroPropertyProportionCfg.f_fAvdioRadio * fStarRadio;
-                        fPro *= fFieldFortAvdRatio;
-                    }
+                    // A stat that does not grow with level gets + 0 and * 1 here.
+                    fPro += GetLevelPart(tHeroLevelBasePropertyCfg, tHeroPropertyProportionCfg, ePro, fStarRadio);
+                    fPro *= GetGrowthRadio(ePro, fFieldFortHpRadio, fFieldFortAtkRadio, fFieldFortAvdRatio);
                 }
             }
             return fPro;
+        }
+
+        /// <summary>
+        /// True for the stats listed in ms_GrowthProperties.
+        /// </summary>
+        static bool IsGrowthProperty(EProperty ePro)
+        {
+            for (int i = 0; i < ms_GrowthProperties.Length; i++)
+            {
+                if (ms_GrowthProperties[i] == ePro)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Picks the ratio that belongs to the stat; any other stat gets 1, so multiplying by the
+        /// result leaves it unchanged.
+        /// </summary>
+        static float GetGrowthRadio(EProperty ePro, float fHpRadio, float fAtkRadio, float fAvoidRadio)
+        {
+            if (EProperty.eP_MaxHp == ePro)
+            {
+                return fHpRadio;
+            }
+            else if (EProperty.eP_ATK == ePro)
+            {
+                return fAtkRadio;
+            }
+            else if (EProperty.eP_Avoid == ePro)
+            {
+                return fAvoidRadio;
+            }
+            return 1.0f;
+        }
+
+        /// <summary>
+        /// Per-hero proportion of one growth stat.
+        /// </summary>
+        static float GetProportionRadio(CSHeroPropertyProportionCfg tProportionCfg, EProperty ePro)
+        {
+            return GetGrowthRadio(ePro, tProportionCfg.f_fHpRadio, tProportionCfg.f_fAtkRadio, tProportionCfg.f_fAvdioRadio);
+        }
+
+        /// <summary>
+        /// Level part of one stat, scaled by proportion and star. A stat that does not grow with
+        /// level gives 0 and the level table is not read for it.
+        /// </summary>
+        static float GetLevelPart(CSHeroLevelBasePropertyCfg tLevelCfg, CSHeroPropertyProportionCfg tProportionCfg, EProperty ePro, float fStarRadio)
+        {
+            if (!IsGrowthProperty(ePro))
+            {
+                return 0.0f;
+            }
+            return tLevelCfg.GetProperty(ePro) * GetProportionRadio(tProportionCfg, ePro) * fStarRadio;
+        }
+
+        /// <summary>
+        /// Stage part of one stat, scaled by proportion only; 0 for a stat that does not grow.
+        /// </summary>
+        static float GetStagePart(CSHeroStagePropertyCfg tStageCfg, CSHeroPropertyProportionCfg tProportionCfg, EProperty ePro)
+        {
+            if (!IsGrowthProperty(ePro))
+            {
+                return 0.0f;
+            }
+            return tStageCfg.GetProperty(ePro) * GetProportionRadio(tProportionCfg, ePro);
+        }
+
+        /// <summary>
+        /// Key of a growth stat in the GetChangPro result; a stat without a name here falls back
+        /// to its enum name.
+        /// </summary>
+        static string GetGrowthName(EProperty ePro)
+        {
+            if (EProperty.eP_MaxHp == ePro)
+            {
+                return "生命值";
+            }
+            else if (EProperty.eP_ATK == ePro)
+            {
+                return "攻击";
+            }
+            else if (EProperty.eP_Avoid == ePro)
+            {
+                return "防御";
+            }
+            return ePro.ToString();
         }
 
         public string f_sHeroName
@@ -613,7 +683,7 @@
         }
 
         /// <summary>
-        /// Builds a preview of HP, ATK and Avoid, under the three literal keys, for a star or level
+        /// Builds a preview of the growth stats, keyed by GetGrowthName, for a star or level
         /// change. It uses only the player level table, the per-hero proportion and the star ratio;
         /// the base, stage, inlay and bond layers are ignored. An unknown sType returns null.
         /// </summary>
@@ -637,17 +707,14 @@
                 // Each entry holds "old,new" as two formatted floats.
                 CSHeroLevelBasePropertyCfg tHeroLevelBasePropertyCfg = CSHeroLevelBasePropertyCfg.GetData(uLevel);
                 CSHeroPropertyProportionCfg tHeroPropertyProportionCfg = CSHeroPropertyProportionCfg.GetData(m_sHeroName);
-                float _preValue = 0;
-                float _curValue = 0;
-                _preValue = tHeroLevelBasePropertyCfg.GetProperty(EProperty.eP_MaxHp) * tHeroPropertyProportionCfg.f_fHpRadio * tHeroPropertyProportionCfg.GetRisingStarRadio(preLevel);
-                _curValue = tHeroLevelBasePropertyCfg.GetProperty(EProperty.eP_MaxHp) * tHeroPropertyProportionCfg.f_fHpRadio * tHeroPropertyProportionCfg.GetRisingStarRadio(curLevel);
-                tPro.Add("生命值", _preValue + "," + _curValue); //EProperty.eP_MaxHp			//HP
-                _preValue = tHeroLevelBasePropertyCfg.GetProperty(EProperty.eP_ATK) * tHeroPropertyProportionCfg.f_fAtkRadio * tHeroPropertyProportionCfg.GetRisingStarRadio(preLevel);
-                _curValue = tHeroLevelBasePropertyCfg.GetProperty(EProperty.eP_ATK) * tHeroPropertyProportionCfg.f_fAtkRadio * tHeroPropertyProportionCfg.GetRisingStarRadio(curLevel);
-                tPro.Add("攻击", _preValue + "," + _curValue);	//EProperty.eP_ATK					//ATK
-                _preValue = tHeroLevelBasePropertyCfg.GetProperty(EProperty.eP_Avoid) * tHeroPropertyProportionCfg.f_fAvdioRadio * tHeroPropertyProportionCfg.GetRisingStarRadio(preLevel);
-                _curValue = tHeroLevelBasePropertyCfg.GetProperty(EProperty.eP_Avoid) * tHeroPropertyProportionCfg.f_fAvdioRadio * tHeroPropertyProportionCfg.GetRisingStarRadio(curLevel);
-                tPro.Add("防御", _preValue + "," + _curValue);	//EProperty.eP_Avoid				//DP
+                float fPreStarRadio = tHeroPropertyProportionCfg.GetRisingStarRadio(preLevel);
+                float fCurStarRadio = tHeroPropertyProportionCfg.GetRisingStarRadio(curLevel);
+                foreach (EProperty ePro in ms_GrowthProperties)
+                {
+                    float _preValue = GetLevelPart(tHeroLevelBasePropertyCfg, tHeroPropertyProportionCfg, ePro, fPreStarRadio);
+                    float _curValue = GetLevelPart(tHeroLevelBasePropertyCfg, tHeroPropertyProportionCfg, ePro, fCurStarRadio);
+                    tPro.Add(GetGrowthName(ePro), _preValue + "," + _curValue);
+                }
             }
             else if (sType == "Upgrade")
             {
@@ -666,33 +733,19 @@
                 CSHeroLevelBasePropertyCfg tCurHeroLevelBasePropertyCfg = CSHeroLevelBasePropertyCfg.GetData(curLevel);
                 CSHeroPropertyProportionCfg tHeroPropertyProportionCfg = CSHeroPropertyProportionCfg.GetData(m_sHeroName);
 
-                float _preValue = 0;
-                float _curValue = 0;
-                _preValue = tPreHeroLevelBasePropertyCfg.GetProperty(EProperty.eP_MaxHp) * tHeroPropertyProportionCfg.f_fHpRadio * tHeroPropertyProportionCfg.GetRisingStarRadio(uStarLevel);
-                _curValue = tCurHeroLevelBasePropertyCfg.GetProperty(EProperty.eP_MaxHp) * tHeroPropertyProportionCfg.f_fHpRadio * tHeroPropertyProportionCfg.GetRisingStarRadio(uStarLevel);
-                // Stats that do not change are left out. Each kept entry is the difference rounded
-                // to one decimal, with a trailing space. Example: 120.34 to 135.71 gives
-                // Round(1357.1 - 1203.4) / 10 = 15.4, stored as "15.4 ".
-                if ((_curValue - _preValue) != 0)
-                {
-                    string sValue = (Mathf.Round((_curValue * 10 - _preValue * 10)) / 10) + " ";
-                    tPro.Add("生命值", sValue);
-                }
-
-                _preValue = tPreHeroLevelBasePropertyCfg.GetProperty(EProperty.eP_ATK) * tHeroPropertyProportionCfg.f_fAtkRadio * tHeroPropertyProportionCfg.GetRisingStarRadio(uStarLevel);
-                _curValue = tCurHeroLevelBasePropertyCfg.GetProperty(EProperty.eP_ATK) * tHeroPropertyProportionCfg.f_fAtkRadio * tHeroPropertyProportionCfg.GetRisingStarRadio(uStarLevel);
-                if ((_curValue - _preValue) != 0)
-                {
-                    string sValue = (Mathf.Round((_curValue * 10 - _preValue * 10)) / 10) + " ";
-                    tPro.Add("攻击", sValue);
-                }
-
-                _preValue = tPreHeroLevelBasePropertyCfg.GetProperty(EProperty.eP_Avoid) * tHeroPropertyProportionCfg.f_fAvdioRadio * tHeroPropertyProportionCfg.GetRisingStarRadio(uStarLevel);
-                _curValue = tCurHeroLevelBasePropertyCfg.GetProperty(EProperty.eP_Avoid) * tHeroPropertyProportionCfg.f_fAvdioRadio * tHeroPropertyProportionCfg.GetRisingStarRadio(uStarLevel);
-                if ((_curValue - _preValue) != 0)
-                {
-                    string sValue = (Mathf.Round((_curValue * 10 - _preValue * 10)) / 10) + " ";
-                    tPro.Add("防御", sValue);
+                float fStarRadio = tHeroPropertyProportionCfg.GetRisingStarRadio(uStarLevel);
+                foreach (EProperty ePro in ms_GrowthProperties)
+                {
+                    float _preValue = GetLevelPart(tPreHeroLevelBasePropertyCfg, tHeroPropertyProportionCfg, ePro, fStarRadio);
+                    float _curValue = GetLevelPart(tCurHeroLevelBasePropertyCfg, tHeroPropertyProportionCfg, ePro, fStarRadio);
+                    // Stats that do not change are left out. Each kept entry is the difference
+                    // rounded to one decimal, with a trailing space. Example: 120.34 to 135.71
+                    // gives Round(1357.1 - 1203.4) / 10 = 15.4, stored as "15.4 ".
+                    if ((_curValue - _preValue) != 0)
+                    {
+                        string sValue = (Mathf.Round((_curValue * 10 - _preValue * 10)) / 10) + " ";
+                        tPro.Add(GetGrowthName(ePro), sValue);
+                    }
                 }
             }
             else
